Errors raised through `OperationPelneRexException.WithMessage` carry no invariant message when the client runs with a non-invariant resource culture, although the named operation errors do. Anyone who reads `InvariantMessage` to identify an error independently of the user's language finds nothing from these factories. Both `WithMessage` overloads should supply the caller's text there in that case, and behave as they do today under the invariant culture.

The header comment sets out the convention: when the resource culture is not the invariant UI culture, the named factories also put an invariant-culture text into `InvariantMessage`. The two `WithMessage` overloads don't take part in it. Each one constructs the exception from its arguments and passes it straight to `AddMetadata`, so nothing in either body assigns `InvariantMessage`. I can't rule out that `AddMetadata` or the base class supplies a default, and that still has to be checked. But since the named factories do the assignment themselves, it probably does not happen elsewhere.

The cause is that a dynamic message has no resource entry of its own, so there is nothing to look up in the invariant culture. That doesn't mean there is nothing to offer. The caller's string is the only text that exists for this error and it doesn't vary with the resource culture, so it is the right value for `InvariantMessage` too. A lookup by key would be wrong here: at best it would return some generic entry and lose what the caller actually said.

I want the same condition as the named factories, `ExceptionExtensions.IsInvariantUICulture` applied to `PelneRexExceptions.Operation.Culture`, rather than an unconditional assignment. Under the invariant culture the convention is to leave the property alone, because the ordinary message already is the invariant one, and code reading these exceptions probably relies on that. I also prefer to do this in the factories and not in the constructors. The named factories presumably build on the same constructors with localized text, and copying that text into `InvariantMessage` there would label a translated string as invariant. The assignment has to come before `AddMetadata`, since the result of that call is what the caller receives.

Take `WithMessage("Queue is empty")` with a Polish resource culture. Today the factory creates the exception with that text and leaves `InvariantMessage` untouched; afterwards `InvariantMessage` is "Queue is empty". `WithMessage("Queue is empty", caught)` gets the same value and still wraps `caught` as before. With the invariant culture both calls skip the assignment and give what they give now. A null message simply assigns null, so no text is made up for it. If a caller passes a string that it has already translated, `InvariantMessage` will hold that translation. The factory has no means of telling, and the text is still more useful than nothing.

Tests should cover both overloads under a non-invariant `PelneRexExceptions.Operation.Culture`, checking that `InvariantMessage` equals the argument and, for the second overload, that the inner exception is the one passed in. A further case should set the invariant culture and confirm that the factories leave `InvariantMessage` as it was. Those tests need to restore the culture afterwards, as it is static state. The header comment speaks only of the named factories filling the property, so it should mention `WithMessage` as well.

@@ -4,8 +4,10 @@
  * Operation, group Client, key DynamicMessage) and the default code Client-Operation-0000000. The
  * named factories create an instance with localized text from the Operation resource class. They
  * then overwrite the code and key with their own values. When the resource culture is not the
- * invariant UI culture, they also fetch the invariant-culture text into InvariantMessage. Every
- * factory returns its instance through AddMetadata.
+ * invariant UI culture, they also fetch the invariant-culture text into InvariantMessage. The
+ * WithMessage factories have no resource text of their own to fetch, so under the same condition
+ * they put the caller's message there instead. Every factory returns its instance through
+ * AddMetadata.
  */
 using System;
 using PelneRex.Shared;
@@ -61,7 +63,15 @@
         [PelneRex.Shared.ExceptionDisplay("Client-Operation-0000000", "0000000", "Client", "Operation", "WithMessage", "OperationPelneRexException")]
         public static OperationPelneRexException WithMessage(string message)
         {
-            return new OperationPelneRexException(message).AddMetadata();
+            var ex = new OperationPelneRexException(message);
+            // The caller's text is not tied to a resource entry, so there is no invariant-culture
+            // text to look up. The message itself is the only text there is and serves as the
+            // invariant one too.
+            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.Operation.Culture))
+            {
+                ex.InvariantMessage = message;
+            }
+            return ex.AddMetadata();
         }
 
         /// <summary>
@@ -71,7 +81,14 @@
         /// </summary>
         public static OperationPelneRexException WithMessage(string message, Exception exception)
         {
-            return new OperationPelneRexException(message, exception).AddMetadata();
+            var ex = new OperationPelneRexException(message, exception);
+            // As in the single-argument overload, the caller's text doubles as the invariant
+            // message. The inner exception's own message is not used for it.
+            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.Operation.Culture))
+            {
+                ex.InvariantMessage = message;
+            }
+            return ex.AddMetadata();
         }
 
         [PelneRex.Shared.ExceptionDisplay("Client-Operation-B72709B9", "B72709B9", "Client", "Operation", "FailedToApplySortingToWorkflowSummaryTreeView", "OperationPelneRexException")]
